Gimmicks keep their own colliders and sprite renderers twice in the cached collections, so each switch in or out of range toggles those components redundantly. Visit each component once per transition, with the same components affected, so stages with many gimmicks scroll more cheaply.

Awake fills collider2ds and spriteRenderers in two passes: GetComponents for this object, then GetComponentsInChildren, which returns this object's components again along with those of its children. The comment there accepts the duplicates because toggling enabled twice gives the same result. The result is right, but the work is not free: every visit probably involves a Unity null comparison and a native property write, and it recurs each time a gimmick is parked or woken, for as long as the stage scrolls.

A simple block with one collider and one renderer, both on its root, ends up with two entries in each list, so a transition visits four entries for two components. With single entries it visits two. A larger gimmick with two colliders on the root and three on children holds seven collider entries today and needs only five. The saving is proportionally largest for the simple blocks, which are probably the most numerous.

The second pass alone is enough. GetComponentsInChildren skips inactive objects, but Awake runs on an active object, so its own components are always covered. I leave out the argument that would include inactive children, because that would bring in components that are not collected now. Testing Contains before each Add would also remove the duplicates, but it keeps the redundant query. Once a single query supplies everything, its returned array can be stored directly: the copy into a List goes away, and iterating needs no List enumerator. System.Collections.Generic then has no remaining purpose here.

JellyBlock and OneSideBlock chain to base.Awake, but a subclass that failed to do so would get empty lists today, so the array fields start empty rather than null. The loops over these fields use plain foreach and should compile unchanged against arrays. A test should build a gimmick with components on the root, on an active child and on an inactive child, then check that each active one is held exactly once, the inactive child's are absent, and leaving and re-entering range still switches them all.

@@ -8,7 +8,6 @@
  * CheckFixedUpdate tells a caller whether fixed-step work may run, and freezes the body when it
  * may not.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickBase : ChildColliderFireBase {
@@ -49,8 +48,9 @@
     bool forOutSideScreenKinematic;
 
     Rigidbody2D rigidbody2d;
-    List<Collider2D> collider2ds = new List<Collider2D>();
-    List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    // Walked on every range transition, so each component is held only once.
+    Collider2D[] collider2ds = new Collider2D[0];
+    SpriteRenderer[] spriteRenderers = new SpriteRenderer[0];
 
     // Child Class Delegate
     protected Utilities.Jallerio.VoidDelegate OutSideScreenCallBack;
@@ -73,13 +73,10 @@
         playerObject = GameObject.FindWithTag("Player");
         rigidbody2d = gameObject.GetComponent<Rigidbody2D>();
 
-        foreach(Collider2D c in GetComponents<Collider2D>()) { collider2ds.Add(c); }
-        // GetComponentsInChildren also returns this object's own components, so those appear twice
-        // in the list; toggling enabled twice gives the same result.
-        foreach(Collider2D c in GetComponentsInChildren<Collider2D>()) { collider2ds.Add(c); }
-
-        foreach(SpriteRenderer r in GetComponents<SpriteRenderer>()) { spriteRenderers.Add(r); }
-        foreach(SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>()) { spriteRenderers.Add(r); }
+        // GetComponentsInChildren also returns this object's own components, so no separate
+        // GetComponents pass is needed. Components on inactive children are not collected.
+        collider2ds = GetComponentsInChildren<Collider2D>();
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 
         spritestudioPartsRoot = GetComponentInChildren<Script_SpriteStudio_Root>();
     }
